Screens that show the sample list need to tell the user where they are, such as page 3 of 12, to enable the previous and next buttons only when there is somewhere to go, and to accept a typed page number. Today the list service does not say whether pages count from zero or one, so every caller has to guess and do its own arithmetic, with off-by-one mistakes likely. Please document the numbering and offer these answers ready-made, including for an empty list. Existing implementations and callers must keep working unchanged.

The service exposes a current page, a total page count and a way to jump to a given page, but the descriptions stop short of the one fact a caller needs. The current page is only "the current page of the result set", and the parameter for jumping is only "the page to which to go". Nothing there says whether the first page is 0 or 1.

The convention does exist in the program. The implementing service goes to its first page by calling GoToPage(0) and to its last by calling GoToPage(TotalPages - 1), so pages count from zero. Someone writing against the interface alone has no way to learn that, and because TotalPages is a count, putting CurrentPage beside it on a label looks right while being one short.

With twelve pages and the user on the last one, CurrentPage is 11 and TotalPages is 12. A plain label reads "11 of 12", which suggests one more page. A next button enabled by comparing CurrentPage with TotalPages stays lit, since 11 is less than 12, although there is nothing after it. And if the user types 12 and the screen hands that straight to GoToPage, it asks for an index one past the end.

There is also no way to ask whether a move is possible without trying it. GoToPreviousPage and GoToNextPage return true if the page changed, but finding out that way moves the list and refills the data table, which is no good for deciding whether a button should be enabled. The information is already there in the two properties; it just has to be combined correctly in one place.

So the need has two halves. The existing members should state that the index is zero-based, that the last valid index is TotalPages - 1, and what the page parameter means. Then callers that face a user should get four things: whether there is a previous page, whether there is a next page, the position counted from one, and a jump that takes a number counted from one.

The obvious home for those four is the interface itself, but a new member there would stop the existing SampleListService from compiling until it gained the same member. Default bodies in the interface would avoid that, but they depend on a newer language version and runtime than I can assume for this project. Extension methods on ISampleListService avoid both problems: they need only the public properties and GoToPage, every implementation gets them at once, and they are called with the same syntax as a member. Being in the same namespace, they are available wherever the interface is already imported.

I also considered changing the numbering to start at one, which would spare the conversion altogether. That would silently alter what GoToPage and CurrentPage mean to everyone who uses them today, so the zero-based members keep their meaning. The one-based methods carry the word number in their names, so that an index and a number are harder to mix up at a call site.

The empty list deserves a deliberate answer. With TotalPages at 0 and CurrentPage at 0, the next-page test compares 0 with -1 and gives false, and the previous-page test gives false as well. The page number is 0 rather than 1, so a label reads "0 of 0" instead of "1 of 0". I make the previous-page test require at least one page too, so that an index left over from an earlier result set does not light the button on an empty list.

For the one-based jump I check the range first and return false when the number is below 1 or above TotalPages, leaving the list where it is. GoToPage probably has its own handling of bad indexes, but text typed by a user will often be out of range, and checking here gives a defined answer whatever the implementation does. It also means the subtraction can never overflow for the smallest integer. In range, the result is whatever GoToPage returns. On the twelve-page list, 12 becomes GoToPage(11), while 0 and 13 return false without a call.

One assumption remains: that an implementation keeps CurrentPage below TotalPages while there are pages. If a filter shrank the list and the index stayed behind, the page number could exceed the total. ReloadList probably resets the position, but that still has to be checked. I would rather not clamp the number, because clamping would show a page that is not the one loaded.

A test can use a small fake of the interface with settable page values. It should pin the first, a middle and the last page of a multi-page list, a single page where neither direction is open, and the empty list. For the jump it should check that 1 and TotalPages reach GoToPage as 0 and TotalPages - 1, that its return value is passed through, and that 0 and TotalPages + 1 return false with GoToPage never called.

@@ -19,12 +19,14 @@
         event EventHandler ListRefreshed;
 
         /// <summary>
-        /// Gets the current page of the result set.
+        /// Gets the zero-based index of the current page of the result set; the first page is 0.
+        /// To show the position to a user, use <see cref="SampleListServiceExtensions.GetPageNumber"/>.
         /// </summary>
         int CurrentPage { get; }
 
         /// <summary>
-        /// Gets the total number of pages in this result set.
+        /// Gets the total number of pages in this result set. This is a count, so the index of the
+        /// last page is one less.
         /// </summary>
         int TotalPages { get; }
 
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Attempts to go to the previous page, and then fills the data table with that page of data.
+        /// <see cref="SampleListServiceExtensions.HasPreviousPage"/> tells whether there is one.
         /// </summary>
         /// <returns>True, if the page changed and data table modified.</returns>
         bool GoToPreviousPage();
 
         /// <summary>
         /// Attempts to go to the next page, and then fills the data table with that page of data.
+        /// <see cref="SampleListServiceExtensions.HasNextPage"/> tells whether there is one.
         /// </summary>
         /// <returns>True, if the page changed and data table modified.</returns>
         bool GoToNextPage();
@@ -60,7 +64,7 @@
         /// <summary>
         /// Sets the current page to the specified page and fills the data table with that page of data.
         /// </summary>
-        /// <param name="page">The page to which to go.</param>
+        /// <param name="page">The zero-based index of the page to which to go.</param>
         /// <returns>True, if refreshed.</returns>
         bool GoToPage(int page);
 
@@ -95,4 +99,58 @@
         /// </summary>
         void SelectLastSample();
     }
+
+    /// <summary>
+    /// Paging helpers for callers that show the position in an <see cref="ISampleListService"/>
+    /// to a user. Page numbers count from one here, while page indexes in the service count from zero.
+    /// </summary>
+    public static class SampleListServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether there is a page before the current one, without moving the list.
+        /// </summary>
+        /// <param name="list">The sample list.</param>
+        /// <returns>True, if there is a previous page; always false for an empty list.</returns>
+        public static bool HasPreviousPage(this ISampleListService list)
+        {
+            return list.TotalPages > 0 && list.CurrentPage > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is a page after the current one, without moving the list.
+        /// </summary>
+        /// <param name="list">The sample list.</param>
+        /// <returns>True, if there is a next page; always false for an empty list.</returns>
+        public static bool HasNextPage(this ISampleListService list)
+        {
+            return list.CurrentPage < list.TotalPages - 1;
+        }
+
+        /// <summary>
+        /// Gets the number of the current page, counted from one.
+        /// </summary>
+        /// <param name="list">The sample list.</param>
+        /// <returns>The page number, or 0 if the list has no pages.</returns>
+        public static int GetPageNumber(this ISampleListService list)
+        {
+            return list.TotalPages > 0 ? list.CurrentPage + 1 : 0;
+        }
+
+        /// <summary>
+        /// Goes to the page with the given number, counted from one. The list stays where it is
+        /// if there is no such page.
+        /// </summary>
+        /// <param name="list">The sample list.</param>
+        /// <param name="pageNumber">The page number, from 1 to the total number of pages.</param>
+        /// <returns>True, if refreshed; false, if the number is out of range.</returns>
+        public static bool GoToPageNumber(this ISampleListService list, int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > list.TotalPages)
+            {
+                return false;
+            }
+
+            return list.GoToPage(pageNumber - 1);
+        }
+    }
 }
